A boss cap can hide only once on its way down. After it shows again it stays exposed until it leaves the screen, so every cap plays out the same way. Designers want to set, per prefab, how many times a cap hides and how far it falls between hides. A prefab that sets nothing should keep the single hide it has today.

At the moment, Update moves the cap down and checks whether it has passed -delayPosition while isPosition is false. When it has, it plays the hide animation, retags the object to "CapYelloww" so taps pass it by, starts DelayShow and sets isPosition. DelayShow waits timerDelay, clears the animation flag and puts the tag back to "CapYellow". Nothing ever clears isPosition, so the hide happens exactly once. The comment above the check says so.

I want two public inspector fields. hideCount is the number of hides in total, and hideGap is how far below the show point the next hide begins. A private counter, incremented at each hide, tracks how many hides have happened. When DelayShow brings the cap back and the counter is still below hideCount, it sets delayPosition to the new depth, -transform.position.y plus the gap, and clears isPosition. The existing check in Update then fires again at that depth. I reuse delayPosition and isPosition because the protected fields already carry this meaning and GhostsBOSS builds on them. DelayShow and the counter are private, so GhostsBOSS's own Start and Update are not touched. One alternative is to draw the next depth again from minValue and maxValue. But those are absolute depths below zero, and the cap is often already past them, which would cause an immediate re-hide. A gap measured from the point where the cap shows again is easier to reason about.

Edge cases. If the gap were zero, the cap would already be below the new threshold on the next frame and would hide again at once. So I clamp it with Mathf.Max to at least 0.1. With hideCount left at 1, the counter reaches 1 at the first hide, the check in DelayShow fails, and behaviour is exactly as today. A hideCount of 0 or a negative value also gives one hide, because the first hide still happens and nothing follows. Because the initializer is 1, Unity serializes that value into existing prefabs, so none of them change. If the cap is destroyed while hidden, the coroutine dies with it and nothing more happens. The comment on isPosition and the class summary both describe a single hide, so they need rewording.

Example with minValue 1, maxValue 3, a rolled delayPosition of 2, timerDelay 1 and speed 3. Today the cap hides once y drops below -2, shows again roughly 3 units lower near -5, and stays visible. With hideCount 2 and hideGap 1, it does the same first hide. At the show it sets delayPosition to about 6, hides again below -6, shows near -9, and then stops, because the counter equals hideCount.

A test should check that a default cap still hides once and is retagged exactly as before. It should also check that a cap with hideCount 3 spends three separate spans tagged "CapYelloww", each starting at least hideGap below where the previous one ended.

@@ -3,11 +3,20 @@
 using UnityEngine.SceneManagement;
 /// <summary>
 /// Falls at the current mode's speed, hides once it passes -delayPosition and shows again after
-/// timerDelay. While hidden it is tagged "CapYelloww", so taps pass it by, while Bomb, Lighting
-/// and the heart line still take it. GhostsBOSS builds on these fields.
+/// timerDelay. With hideCount above 1 it hides again hideGap below where it shows, up to
+/// hideCount hides in all. While hidden it is tagged "CapYelloww", so taps pass it by, while Bomb,
+/// Lighting and the heart line still take it. GhostsBOSS builds on these fields.
 /// </summary>
 public class CapYellowBOSS : MonoBehaviour
 {
+    // How many times the cap hides on its way down; 1 keeps the single hide.
+    public int hideCount = 1;
+
+    // Distance below the point where the cap shows again at which the next hide starts.
+    public float hideGap = 1f;
+
+    private int hidesDone;
+
     public int speed;
 
     public GameObject cadaver;
@@ -70,13 +79,14 @@
             Destroy(gameObject);
         }
         transform.Translate(-Vector3.up * speed * Time.deltaTime);
-        // isPosition makes the cap hide only once.
+        // isPosition stops the cap hiding again until it has shown and a new depth is set.
         if (transform.position.y < -delayPosition && !isPosition)
         {
             anim.SetBool("isHide", true);
             gameObject.tag = "CapYelloww";
             StartCoroutine(DelayShow());
             isPosition = true;
+            hidesDone++;
         }
     }
 
@@ -85,5 +95,11 @@
         yield return new WaitForSeconds(timerDelay);
         anim.SetBool("isHide", false);
         gameObject.tag = "CapYellow";
+        if (hidesDone < hideCount)
+        {
+            // Next hide starts hideGap below where the cap shows again.
+            delayPosition = -transform.position.y + Mathf.Max(hideGap, 0.1f);
+            isPosition = false;
+        }
     }
 }
